Eleven simple settings, the behaviour flags from AutoStart to ShowStatusIcon and the four overlay colors, each need a public getter plus a private readonly field. That spells every name three times, and a new setting takes two lines that must agree. Collapse these into single declarations. Public names, types, start values, log tags and the shared-instance behaviour must stay exactly as they are.

Today each of these settings is a pair of lines. One is an expression-bodied getter such as `AutoStart => _AutoStart`. The other is a private readonly field initialized by `rx(false, StringTable.Text372())`. The getter adds nothing. It only returns the field, so the same RxProp object comes back on every call. Each setting's name is written three times over those two lines. Adding a setting, or renaming one, means keeping the getter and the field in step by hand. A mismatch like the one GestureNamePos already has with `_GesturePos` is easy to create. A get-only auto-property with an initializer gives exactly the same contract in one line. It has a read-only backing slot set once during construction, and the same instance is returned on every access.

The code itself suggests two other shapes, and I reject both. I could turn the members into public readonly fields like Language. That would keep the file short, but it would make them fields instead of properties, and that probably breaks data binding and anything else that reflects over properties. I could also leave everything as it is and only tidy the names, but that keeps the duplication that is the actual problem. Auto-properties keep the member kind, name and type that callers compile against. A caller line such as `settings.AutoStart.Subscribe(...)` or `settings.PathColorNormal.Subscribe(...)` stays untouched.

I stop at LabelColorExecuted on purpose. TargetMode follows, and its property shares its name with its type. GestureNamePos has a mismatched field and an obsolete alias. The float widths sit between those two, and SkipVersion and the directly constructed RxProps come after that. Those deserve their own look instead of being folded into a mechanical sweep. The header comment claims that every reactive property sits behind a getter over a readonly field. That stops being true, so it has to be corrected to describe both shapes. The rest of the header stays accurate: the directly constructed properties are still the unlogged ones, and the NonSerialized members are unaffected.

One thing still has to be checked. The private field names `_AutoStart` through `_LabelColorExecuted` disappear in favour of compiler-generated backing fields. ChangeCallback and Language are public fields marked NonSerialized, which suggests the settings serializer probably works from public members, and their names do not change. If the storage code serialized private fields by name, the saved format would shift, so that needs confirming before merging. Initialization order is also unchanged. Auto-property initializers run in textual order alongside the field initializers, still after the static logger exists.

A test should pin that each converted property returns the same object on repeated access and keeps its start value. AutoStart reads false before and after. StartDragTimeout reads 0. PathColorNormal reads `new Rgba()`. Setting ShowPath to a new value still goes through the rx handler, so a debug line tagged with `StringTable.Text376()` is written as before.

@@ -1,6 +1,7 @@
 /*
- * Holds the application's user settings as one shared instance whose reactive properties are each
- * exposed through a getter over a readonly field. Most fields are built by rx, which attaches a
+ * Holds the application's user settings as one shared instance. The plain flags and colors are
+ * get-only auto-properties; the remaining reactive properties are each exposed through a getter
+ * over a readonly field. Most are built by rx, which attaches a
  * handler that logs the new value at debug level, tagged with the name passed in, when a change is
  * reported as not equal. Language, PauseResumeHotkey, StrokeMinMove and DisableInFullscreen are
  * constructed directly, so their changes are not logged. ChangeCallback and Language carry
@@ -45,38 +46,18 @@
     static readonly AppSettings _sharedInstance = new AppSettings();
     public static AppSettings Instance() => _sharedInstance;
 
-    public RxProp<bool> AutoStart => _AutoStart;
-    readonly RxProp<bool> _AutoStart = rx(false, StringTable.Text372());
-    
-    public RxProp<bool> PrefWindowTopmost => _PrefWindowTopmost;
-    readonly RxProp<bool> _PrefWindowTopmost = rx(false, StringTable.Text373());
+    public RxProp<bool> AutoStart { get; } = rx(false, StringTable.Text372());
+    public RxProp<bool> PrefWindowTopmost { get; } = rx(false, StringTable.Text373());
+    public RxProp<int> StartDragTimeout { get; } = rx(0, StringTable.Text374());
+    public RxProp<bool> ShowStartDragTimeoutIndicator { get; } = rx(false, StringTable.Text375());
+    public RxProp<bool> ShowPath { get; } = rx(false, StringTable.Text376());
+    public RxProp<bool> ShowGestureName { get; } = rx(false, StringTable.Text377());
+    public RxProp<bool> ShowStatusIcon { get; } = rx(false, StringTable.Text378());
 
-    public RxProp<int> StartDragTimeout => _StartDragTimeout;
-    readonly RxProp<int> _StartDragTimeout = rx(0, StringTable.Text374());
-
-    public RxProp<bool> ShowStartDragTimeoutIndicator => _ShowStartDragTimeoutIndicator;
-    readonly RxProp<bool> _ShowStartDragTimeoutIndicator = rx(false, StringTable.Text375());
-    
-    public RxProp<bool> ShowPath => _ShowPath;
-    readonly RxProp<bool> _ShowPath = rx(false, StringTable.Text376());
-    
-    public RxProp<bool> ShowGestureName => _ShowGestureName;
-    readonly RxProp<bool> _ShowGestureName = rx(false, StringTable.Text377());
-    
-    public RxProp<bool> ShowStatusIcon => _ShowStatusIcon;
-    readonly RxProp<bool> _ShowStatusIcon = rx(false, StringTable.Text378());
-
-    public RxProp<Rgba> PathColorNormal => _PathColorNormal;
-    readonly RxProp<Rgba> _PathColorNormal = rx(new Rgba(), StringTable.Text379());
-
-    public RxProp<Rgba> PathColorRecognized => _PathColorRecognized;
-    readonly RxProp<Rgba> _PathColorRecognized = rx(new Rgba(), StringTable.Text380());
-
-    public RxProp<Rgba> LabelColorNormal => _LabelColorNormal;
-    readonly RxProp<Rgba> _LabelColorNormal = rx(new Rgba(), StringTable.Text381());
-
-    public RxProp<Rgba> LabelColorExecuted => _LabelColorExecuted;
-    readonly RxProp<Rgba> _LabelColorExecuted = rx(new Rgba(), StringTable.Text382());
+    public RxProp<Rgba> PathColorNormal { get; } = rx(new Rgba(), StringTable.Text379());
+    public RxProp<Rgba> PathColorRecognized { get; } = rx(new Rgba(), StringTable.Text380());
+    public RxProp<Rgba> LabelColorNormal { get; } = rx(new Rgba(), StringTable.Text381());
+    public RxProp<Rgba> LabelColorExecuted { get; } = rx(new Rgba(), StringTable.Text382());
 
     public RxProp<TargetMode> TargetMode => _TargetMode;
     readonly RxProp<TargetMode> _TargetMode = rx(DortaRa.WGCore.TargetMode.UnderCursor, StringTable.Text383());
